When boards are built straight from board files, the cpu menu that drives the board variants depends on reading order. A file's menu entry only affects boards read after it, so boards listed before it get no variants, or get variants from a menu left over from an earlier file. That earlier file can belong to an entirely different platform folder. As a result, variant lists depend on scan order and can be wrong.

Each board file should use its own menu, wherever that entry sits in the file. A file with no menu should only use a menu read from its own folder, so a vmboards.txt can still share the menu of the boards.txt beside it.

The Boards class can fill itself from board files through AddFromPath and _AddFromPath. Inside _AddFromPath, the loaded file is split into top-level entries with createFirstLevelMap, and the loop walks those entries. An entry named "menu" is not added as a board. Its values are stored in BoardListMenuItems, and its "cpu" subtree is stored in BoardListCpuMenuItems. Every other entry looks up its own subtree in BoardListCpuMenuItems by board id. If that subtree has items, one board is added per item with the id bName_item. Otherwise the board is added once under its own id.

The weakness is that BoardListCpuMenuItems is a field of the Boards object, not of the file being read. It is set only when the loop reaches the "menu" entry, and it is never cleared. The existing comment already admits this: boards read before the menu entry use the menu from an earlier file, or none.

That causes two distinct faults. First, the result depends on where the menu entry falls in the enumeration of the top-level map. Second, a board file with no menu entry silently uses whatever menu the previous file left behind.

The second fault is the more serious one. With SketchBase.REVISION at 150 or more, AddFromPath scans every boards.txt below a root across many platform folders. SketchBase also calls AddFromPath once per hardware subfolder on a single Boards instance. So a board id such as "b1" in one platform folder can receive the cpu variants defined for a board of the same id in a completely unrelated folder.

There is one case where sharing is clearly meant to work. AddFromPath reads every boards.txt first and then every vmboards.txt. A vmboards.txt is most likely a supplement to the boards.txt in the same folder, and it may rely on that file's cpu menu without repeating it. Today this works only by accident, because the menu it sees is whichever boards.txt was read last, not the one beside it.

So the rule I want is this. A file's own menu entry always applies to that file's boards, regardless of position. A file without a menu entry falls back to the menu already read from the same folder, and never to one from another folder.

For ordering, I considered two approaches. One is a separate pre-scan that builds the menu values before the loop. The other is to reorder the loop itself. A pre-scan would have to repeat the whole runtime-key setup that the loop performs on each entry, and the menu map must keep receiving those keys because BoardListMenuItems exposes it publicly. Reordering avoids that duplication. I copy toplevelitems.Keys into a List<string>. If Remove("menu") succeeds, I insert "menu" at index 0 and iterate that list instead. The menu entry is then built exactly as before, just first, and every board in the file sees it.

For scoping, I add a private dictionary from folder path to cpu menu map. It is exposed through a lazily created property in the same style as AllHardwareLibs. The key is the BoardsFilePath passed to _AddFromPath, which is the file's directory. The dictionary uses StringComparer.OrdinalIgnoreCase because these are Windows paths and the rest of the file builds them with backslashes.

Before the loop, a local fileCpuMenuItems is seeded with TryGetValue for that folder, which leaves it null when the folder has no stored menu. In the "menu" branch, the local is set to the new cpu subtree and stored under the folder, replacing any earlier menu from that folder. The board branch then reads the local instead of BoardListCpuMenuItems.

I considered simply resetting BoardListCpuMenuItems to null at the start of each file. That would fix the leak between folders, but it would break the same-folder vmboards.txt case, so I rejected it. I also considered dropping the two public properties. They are public and settable, so other code may read them. I keep them being set exactly as now, so they still report the last menu read. They just no longer steer later files. I add a short doc comment on BoardListCpuMenuItems saying so, because anyone who assigned it by hand to drive expansion would now see no effect. Whether anything does that still has to be checked, though I expect nothing does.

Here is an example across folders. Folder A has a boards.txt with a menu whose cpu subtree holds b1.x and b1.y, plus board b1. Folder B has a boards.txt with board b1 and no menu entry, and it is read after A. Today, B's b1 becomes b1_x and b1_y, carrying A's cpu values. With the new lines, B's b1 finds no stored menu for folder B and is added once as "b1". A's own b1 still becomes b1_x and b1_y.

Here is an example within one file. Suppose the top-level entries of a single boards.txt enumerate as "b1" then "menu", and this is the first file read. Today, b1 is added as a plain board because BoardListCpuMenuItems is still null when b1 is reached. With the new lines, "menu" is handled first and b1 yields b1_x and b1_y. If a vmboards.txt in the same folder is read later with a board b1 and no menu, it also yields b1_x and b1_y from the stored folder menu.

There are several edge cases. A file whose menu entry has no "cpu" subtree stores an empty map for its folder. Its boards and later menu-less files in that folder then get no variants, which matches the current effect of such a menu. The folder key is the exact BoardsFilePath string apart from case. A caller passing a path with a trailing separator would therefore get a separate entry. AddFromPath passes either the caller's path or FileInfo.DirectoryName, so mixing those forms for the same folder is probably rare.

Because the menu is now built first, an exception while building it stops that file's boards before any are added. Previously, boards enumerated ahead of the menu would have been added first. The swallowing catch and the rule that already-added boards are kept do not change. The runtime keys, platform defaults, variant ids, naming and Properties entries also stay the same.

The file header and the comment above the "menu" branch describe the old cross-file behaviour, so both are rewritten to the new rule, and the AddFromPath and _AddFromPath summaries gain the new rule. MCUApplication.runtimeBoardsList builds its variants from platform custom menus and is not involved.

A test can call _AddFromPath directly on one Boards instance with temporary folders, which avoids depending on SketchBase.REVISION. It should pin down five things. A board listed before the menu entry gets its variants. A menu-less file in another folder gets no variants from an earlier folder's menu. A menu-less vmboards.txt in the same folder reuses the boards.txt menu. Folder matching ignores case. BoardListCpuMenuItems still holds the last menu read.

@@ -5,8 +5,8 @@
  * list. The constructor loads preferences only when IdePath resolves, and the version and board
  * code reads _preferences, so it depends on that step. Packages must be loaded through Packages or
  * LoadAppIfNotLoaded before runtimeBoardsList is first read, because that getter walks _packages
- * directly. Boards can also build its list straight from board files, keeping menu state across
- * files.
+ * directly. Boards can also build its list straight from board files, where each file's cpu menu
+ * is read before its boards and is shared only with other board files in the same folder.
  */
 namespace processing.app
 {
@@ -794,6 +794,10 @@
             return AllHardwareLibs[sName];
         }
 
+        /// <summary>
+        /// The cpu subtree of the last menu entry read from a board file. Variants are expanded
+        /// from the menu of each file's own folder, not from this property.
+        /// </summary>
         public MCUPreferencesMap BoardListCpuMenuItems
         {
             get { return _boardListCpuMenuItems; }
@@ -888,8 +892,23 @@
         }
         String boardPlatformName = "";
         /// <summary>
+        /// Cpu menus read from board files, keyed by the folder the file was read from, ignoring
+        /// case. Only board files in that same folder fall back to it.
+        /// </summary>
+        Dictionary<string, MCUPreferencesMap> _cpuMenuItemsByFolder = null;
+        Dictionary<string, MCUPreferencesMap> CpuMenuItemsByFolder
+        {
+            get
+            {
+                if (_cpuMenuItemsByFolder == null)
+                    _cpuMenuItemsByFolder = new Dictionary<string, MCUPreferencesMap>(StringComparer.OrdinalIgnoreCase);
+                return _cpuMenuItemsByFolder;
+            }
+        }
+        /// <summary>
         /// With SketchBase.REVISION of 150 or more, every boards.txt and then every vmboards.txt
-        /// anywhere below the path is read, each with its folder name as the platform name. Below
+        /// anywhere below the path is read, each with its folder name as the platform name, so a
+        /// vmboards.txt without a menu entry uses the cpu menu of the boards.txt beside it. Below
         /// 150, only the given folder is read, vmboards.txt is preferred over boards.txt, the
         /// platform name is empty, and nothing happens when neither file exists.
         /// </summary>
@@ -933,7 +952,9 @@
         /// A missing file is ignored. Library subfolders are registered under platformName, and
         /// platform.txt, when present, supplies defaults that each board takes only for keys it
         /// lacks. Any error while reading the boards file is swallowed, and boards added so far are
-        /// kept.
+        /// kept. The file's menu entry is read before its boards wherever it stands; a file
+        /// without one uses the cpu menu last read from the same folder, never one from another
+        /// folder.
         /// </summary>
         public void _AddFromPath(String BoardsFilePath, string fileName, string _fullFileName, string platformName)
         {
@@ -970,7 +991,15 @@
                     MCUPreferencesMap boardFile = new MCUPreferencesMap();
                     boardFile.load(fileInfo);
                     Dictionary<string, MCUPreferencesMap> toplevelitems = boardFile.createFirstLevelMap();
-                    foreach (string bName in toplevelitems.Keys)
+                    // The menu entry is handled before any board, wherever it stands in the file.
+                    List<string> entryNames = new List<string>(toplevelitems.Keys);
+                    if (entryNames.Remove("menu"))
+                        entryNames.Insert(0, "menu");
+                    // A file without its own menu entry uses the cpu menu already read from its
+                    // folder, or none.
+                    MCUPreferencesMap fileCpuMenuItems = null;
+                    CpuMenuItemsByFolder.TryGetValue(BoardsFilePath, out fileCpuMenuItems);
+                    foreach (string bName in entryNames)
                     {
                         MCUPreferencesMap misc = new MCUPreferencesMap(toplevelitems[bName]);
 
@@ -986,20 +1015,23 @@
                             misc.putAllWhereNotExists(platformPrefs);
 
                         // The menu entry is stored rather than added as a board, and its cpu
-                        // subtree drives the variants. It stays on this Boards across files, so
-                        // boards read before it use the menu from an earlier file, or none.
+                        // subtree drives the variants of this file's boards. It is kept for the
+                        // folder, so later board files there without a menu entry use it, and it
+                        // is also left in BoardListMenuItems and BoardListCpuMenuItems.
                         if (bName == "menu")
                         {
                             BoardListMenuItems = misc;
                             BoardListCpuMenuItems = misc.createSubTree("cpu");
+                            fileCpuMenuItems = BoardListCpuMenuItems;
+                            CpuMenuItemsByFolder[BoardsFilePath] = fileCpuMenuItems;
                         }
                         else
                         {
                             MCUPreferencesMap cpumenu = null;
                             Dictionary<string, MCUPreferencesMap> cpumenuitems = null;
-                            if (BoardListCpuMenuItems != null)
+                            if (fileCpuMenuItems != null)
                             {
-                                cpumenu = BoardListCpuMenuItems.createSubTree(bName);
+                                cpumenu = fileCpuMenuItems.createSubTree(bName);
                                 cpumenuitems = cpumenu.createFirstLevelMap();
 
                             }
